When the host fails to start, breaks while running or fails to stop, the exception escapes the entry point: nothing there records it in the log, and the process ends with whatever code the runtime picks. A rejected command line returns 50, but the entry point logs no reason. Unattended runs are hard to diagnose. Host failures should be logged as fatal with the stage reached, still appear on standard error, and end with exit code 2. Rejected arguments should be logged with their reasons, while help and version requests log no error. Codes 50, 1 and 0 keep their meaning.

The entry point treats its two halves differently. A failure while the host is being built is caught, logged as fatal and turned into exit code 1. A failure after that point is not caught: the comment above `host.RunAsync()` says that such exceptions propagate to the caller after the log is flushed. So the log is flushed without an entry from this method about the very exception that ended the process, and the exit code is the runtime's rather than one chosen here.

The obvious fix is a catch around `host.RunAsync()`, but its ordering is a problem. `RunAsync` disposes the host before its exception reaches the caller, and disposing the host probably closes the logger, depending on how logging is registered in it. A fatal entry written after that could vanish silently. I therefore take the call apart into the steps it consists of: `StartAsync`, then `WaitForShutdownAsync`, then disposal. That puts the catch, and its log call, ahead of the disposal.

Splitting the call also gives me the stage for free. A local `phase` is "startup" until `StartAsync` returns and "execution or shutdown" afterwards. I don't separate the last two, because `WaitForShutdownAsync` covers both waiting for the stop signal and stopping the services, and guessing between them would make the message less trustworthy. Startup against everything later is the distinction that matters most when someone reads the log.

I considered logging and rethrowing, which would keep today's runtime exit code. I prefer returning 2, because 50, 1 and 0 already form a small contract and a run failure deserves its own place in it. Catching does have a side effect: the runtime no longer prints the unhandled exception to standard error. Console logging is optional here, so an operator at a terminal could be left with nothing. I write the phase and the full exception to `Console.Error` as well, which may duplicate the console log when that is on.

As an example, take a hosted service whose start throws an `InvalidOperationException` with the message "no queue". Under the present lines it leaves `RunAsync`, passes through the outer finally and crashes the process. Under the new lines the log receives a fatal entry saying the host failed during startup with the exception attached, standard error gets "The host failed during startup: " followed by the exception, and the process returns 2. A host that stops normally returns 0 before and after.

The parsing side has a smaller gap. When `res.Tag` is not `Parsed`, the method returns 50 at once. The parser prints its usage text to the console, but an unattended run usually loses that, and 50 alone doesn't say whether a verb was misspelt or a required option was missing. I log the parser's own error tags, with the offending token or option name where the error carries one. For the single argument "daemn", assuming neither verb is marked as the default, the result today is just 50; with the change it is 50 plus an error entry reading BadVerbSelectedError 'daemn'. With no arguments, the entry should name NoVerbSelectedError.

Help and version requests arrive through the same not-parsed path, as the comment there notes. They are not mistakes, so I filter out their three tags and log nothing when no other reason remains. They still exit with 50. Returning 0 for them would be more conventional, but that is a separate decision and scripts may rely on the present value.

Some edges remain. A cancellation that interrupts `StartAsync`, such as an interrupt during startup, throws today and will now be reported as a startup failure with 2; that is noisy but honest, since the host never came up. A shutdown that exceeds its time limit may surface the same way in the later phase. An exception from disposal itself still propagates, as it does out of `RunAsync`. Disposal prefers `IAsyncDisposable` and falls back to `Dispose`, so services that only support asynchronous disposal keep working. A background worker that fails on its own may merely stop the host without throwing, depending on the hosting version and options; that case would still return 0 and has to be checked separately.

Tests should pin the exit codes: 50 for a bad verb and for a help request, with an error entry only for the former, and 2 for a service that throws on start. The last one should also assert that the fatal entry really reaches the sink, since the ordering against disposal is the easiest part to break later. The summary comment at the top lists the exit codes, so it has to gain the new one.

@@ -2,9 +2,12 @@
  * Entry point. It parses either the daemon or the instance verb, builds a generic host with
  * logging, client, watchdog and session services plus the worker for that verb, and runs the host
  * until it is stopped. The exit code is 50 when parsing does not succeed, 1 when building the host
- * throws, and 0 after the host stops normally. Logs are flushed in every case.
+ * throws, 2 when the host fails to start, run or stop, and 0 after the host stops normally. The
+ * reasons for a rejected command line and for a failed host are logged. Logs are flushed in every
+ * case.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using CommandLine;
@@ -20,6 +23,28 @@
 {
 	internal static class Program
 	{
+        // Logs why the command line was rejected. Requests for help or version are not mistakes,
+        // so they are left out.
+        private static void LogParseErrors(ParserResult<object> result)
+        {
+            if (!(result is NotParsed<object> notParsed))
+                return;
+
+            var reasons = notParsed.Errors
+                .Where(x => x.Tag != ErrorType.HelpRequestedError
+                            && x.Tag != ErrorType.HelpVerbRequestedError
+                            && x.Tag != ErrorType.VersionRequestedError)
+                .Select(x => x switch
+                {
+                    TokenError token => $"{x.Tag} '{token.Token}'",
+                    NamedError named => $"{x.Tag} '{named.NameInfo.NameText}'",
+                    _ => x.Tag.ToString()
+                })
+                .ToList();
+            if (reasons.Count > 0)
+                Log.Error("The command line was rejected: {Reasons}", string.Join("; ", reasons));
+        }
+
         public static async Task<int> Main(string[] args)
         {
             TgSerilogRegistrationHelper.StartBootstrapLogging();
@@ -33,6 +58,7 @@
                     // exit with 50.
                     if (res.Tag != ParserResultType.Parsed)
                     {
+                        LogParseErrors(res);
 	                    return 50;
                     }
 
@@ -72,10 +98,31 @@
                     Log.Fatal(e, "An unhandled exception occured during bootstrapping");
                     return 1;
                 }
-                // Exceptions thrown while the host runs are not caught by the bootstrap catch
-                // above. They propagate to the caller after the finally block flushes the log.
-                await host.RunAsync();
-                return 0;
+                // RunAsync would dispose the host, and possibly the logger with it, before its
+                // exception could be logged. So the host is started, awaited and disposed here.
+                var phase = "startup";
+                try
+                {
+                    await host.StartAsync();
+                    phase = "execution or shutdown";
+                    await host.WaitForShutdownAsync();
+                    return 0;
+                }
+                catch (Exception e)
+                {
+                    Log.Fatal(e, "The host failed during {Phase}", phase);
+                    // Console logging is optional, so the failure also goes to standard error.
+                    await Console.Error.WriteLineAsync($"The host failed during {phase}: {e}");
+                    return 2;
+                }
+                finally
+                {
+                    // Exceptions thrown by the disposal itself still propagate to the caller.
+                    if (host is IAsyncDisposable asyncHost)
+                        await asyncHost.DisposeAsync();
+                    else
+                        host.Dispose();
+                }
             }
             finally
             {
